When despatch lines are merged for printing, that is with any baskiTip other than 0, the merged lines go out knowing only the stock's name. The stock code is missing even with ShowRCode on, the stock's Extras are dropped, and EDI order lines cannot be matched by EAN, so the buyer item ID and the !#SIM note are lost too. A merged despatch should carry the same stock code, Extras and EDI details as an unmerged one. Names, quantities, prices and grouping of merged lines stay as they are, and so does everything about baskiTip 0.

The trouble starts where the lines are folded. For baskiTip 1, and again for every other non-zero value, the code builds a fresh VOUCHERLINES per group and gives it a new MAINSTOCK in which only RNAME is set. That placeholder is enough to print a name, but it replaces the real stock card for everything that follows.

The loop that builds the outgoing lines then treats the placeholder as if it were the real card. It reads RCODE for the seller item ID when ShowRCode is true, Extras for the line's Extras, EANCODE to find the EDI order line, and koliAdet for the SIM note. On a folded line all of these are simply unset. Nothing throws, so the document is sent with less in it than the voucher holds, and only the choice of print type decides whether that happens.

Take three lines of one stock, each 2.5 KG at price 10 with a LINEEXTENSIONAMOUNT of 25, whose card has RCODE A-7, EANCODE 8690000000017 and koliAdet 12, sent with baskiTip 1 and ShowRCode on. Today they become one line of quantity 3 in ADET at price 25, named after the stock plus 2.5 KG. Its seller ID comes from an unset RCODE, and an EDI order line with that EAN is not found, so there is no buyer item ID and no note. With the real card at hand, the quantity, unit, price and name are identical, but the seller ID starts as A-7, the order line matches, SellerID becomes 8690000000017, BuyerItemID is filled and the note reads !#SIM:12!#.

The second folding mode behaves the same way. Lines of 2 and 3 KG of that stock at price 10 merge into one line of 5 at 10, and without an EDI order the seller ID is unset now and A-7 afterwards. If the card's Extras are a JSON object, they are absent now; afterwards they reach the line and go through the existing step that adds TTLDEL from SPECCODE3, as on an unfolded line.

The obvious small remedy is to copy the four missing members into each placeholder. I do not like it. It has to be done in two places, and it fails silently again the next time the loop reads another member of the stock. It also relies on every one of those members being freely assignable, and these lines only ever read them.

Handing the real MAINSTOCK to the folded line is not right either, at least for baskiTip 1. That mode needs a different name, the stock name followed by the quantity and unit. Writing that name onto the real card would alter an object belonging to the caller's voucher, which a save could probably persist. So the display name and the stock identity really are two separate things.

I therefore pair them. Each entry to send consists of a line, which holds quantity, price, unit, Ex1 and printed name, and the stock card it stands for. For baskiTip 0 the line is the voucher line itself and the card is its own MAINSTOCK. For a folded group the card is that of the group's first line. Both modes group by MAINSTOKID, so every member of a group normally points to the same card and taking the first loses nothing.

A tuple with named elements is sufficient; a dedicated class would be ceremony for something that lives between the folding and one loop. Deconstructing it in the foreach keeps the name item for the line, so the unit checks and the reads of Ex1, QUANTITY and PRICE need no attention. Only the reads that concern the stock itself move to the card: RCODE, Extras, EANCODE and koliAdet. Name keeps coming from the line, because that is where the folded name lives.

The two folding blocks are also nearly the same code. They differ in the grouping key and in how quantity, price, name and unit are set; the summed discounts, taxes and amounts and the values taken from the first line are repeated word for word. Since both must now hand over the card, I move the folding into its own method and put the shared part in a second one. That leaves a single decision on baskiTip and lets each mode show only what is peculiar to it. I keep all the summed and copied members, even though the loop needs only a few, because trimming them is a separate question.

The grouping keys must stay exactly as they are. baskiTip 1 includes QUANTITY in the key, which is what makes counting pieces meaningful, while the other mode leaves it out and sums. Group order is the order of first appearance in both, and GroupBy keeps giving that. PRICE in baskiTip 1 stays the first line's LINEEXTENSIONAMOUNT.

A few edge cases deserve thought. A stock without an EANCODE compares as null, just as an unfolded line does today, so the two paths at least agree. At present every folded line makes that null comparison, which means it could even pick up an order line that has no EAN; using the true EAN removes that accident for any stock that has one. An Ex1 carrying the Malzeme Kodu marker still overrides the stock code, and on a folded line it is still the first line's Ex1. A koliAdet that is absent still gives 1 in the note.

For baskiTip 1 with an EDI match, the note pairs the card's koliAdet with a line counted in ADET. That is the same value an unfolded line reports, and I see no basis for scaling it here. Whether the receiving side expects anything else for folded pieces still has to be checked with a real EDI partner, as does how Despatch writes the newly present Extras into the JSON; it probably treats them as it does for baskiTip 0.

Callers pass the voucher, the parties and baskiTip, some with null for sevk and sender and some with real values. The signature and the returned tuple do not move, so nothing is needed on their side. What they would notice is fuller content on folded despatches: a stock code if ShowRCode is on, Extras, and the EDI fields.

Tests should exercise the folding directly with small vouchers. For baskiTip 1 I would pin quantity 3, unit ADET, price 25 and the composed name, and check that the paired stock is the very card of the first line with its RNAME untouched. For another non-zero value, 2 and 3 should give 5 at the unchanged price, with the same card. For 0 the entries should be the voucher's own lines in order. One test at the level of the outgoing line, with an order line matching by EAN, should then show equal SellerID, BuyerItemID and Note whichever baskiTip is used.

@@ -1,7 +1,8 @@
 /*
  * Turns a despatch voucher into the integrator's e-despatch JSON and posts it, returning (text,
  * text, success). SendDespatchInternal fills a Despatch from the voucher header and its
- * EXPLANATION3 shipment JSON, folds the lines as baskiTip asks, enriches parties and lines from an
+ * EXPLANATION3 shipment JSON, folds the lines as baskiTip asks while keeping the stock card each
+ * one stands for, enriches parties and lines from an
  * EDI order when EDI credentials are configured, maps each unit to a UN/ECE code, and posts the
  * result. Every failure, a missing shipment included, ends in the catch and is returned as
  * (message, stack trace, false) instead of being thrown.
@@ -90,81 +91,10 @@
                 }
                 desp.DeliveryDate = irsaliyeAsil.DELIVERYDATE;
                 var despLines = new List<Despatch.DespLine>();
-                List<VOUCHERLINES> lastList = new List<VOUCHERLINES>();
-                // baskiTip 1 turns each group of identical lines into counted pieces. For example,
-                // three lines of one stock, each 2.5 KG at price 10, become one line named "NAME
-                // 2.5 KG" with quantity 3, unit ADET, and a price equal to the first line's
-                // LINEEXTENSIONAMOUNT. Amounts are summed over the group.
-                if (baskiTip == 1)
-                {
-                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.QUANTITY, x.PRICE, x.UNIT }))
-                    {
-                        VOUCHERLINES nl = new VOUCHERLINES();
-                        var orjline = item.First();
-                        var voucerherlist = item.Select(a => a.VOUCHER);
-                        nl.QUANTITY = item.Count();
-                        nl.PRICE = orjline.LINEEXTENSIONAMOUNT;
-                        nl.MAINSTOCK = new MAINSTOCK
-                            { RNAME = orjline.MAINSTOCK.RNAME + " " + orjline.QUANTITY + " " + orjline.MAINSTOCK.UNITS.UNIT };
-                        nl.UNITS = new UNITS { UNIT = "ADET" };
-                        nl.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER);
-                        nl.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        nl.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        nl.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        nl.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        nl.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        nl.SERINO = orjline.SERINO;
-                        nl.TAXPER = orjline.TAXPER;
-                        nl.TAXID = orjline.TAXID;
-                        nl.LINEINFO = orjline.LINEINFO;
-                        nl.TaxExemptionCode = orjline.TaxExemptionCode;
-                        nl.Ex1 = orjline.Ex1;
-                        nl.TAXES = orjline.TAXES;
-                        nl.VOUCHER = voucerherlist.First();
-                        nl.VOUCHERID = orjline.VOUCHERID;
-                        lastList.Add(nl);
-                    }
-                }
-                else
-                {
-                    // Any other baskiTip merges lines of the same stock, price and unit and sums
-                    // their quantities; 2 KG and 3 KG of one stock at price 10 become one 5 KG
-                    // line at 10.
-                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.PRICE, x.UNIT }))
-                    {
-                        VOUCHERLINES nl = new VOUCHERLINES();
-                        var orjline = item.First();
-                        var voucerherlist = item.Select(a => a.VOUCHER);
-                        nl.QUANTITY = item.Sum(x => x.QUANTITY);
-                        nl.PRICE = orjline.PRICE;
-                        nl.MAINSTOCK = new MAINSTOCK { RNAME = orjline.MAINSTOCK.RNAME };
-                        nl.UNITS = orjline.UNITS;
-                        nl.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER);
-                        nl.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        nl.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        nl.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        nl.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        nl.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        nl.SERINO = orjline.SERINO;
-                        nl.TAXPER = orjline.TAXPER;
-                        nl.TAXID = orjline.TAXID;
-                        nl.LINEINFO = orjline.LINEINFO;
-                        nl.TaxExemptionCode = orjline.TaxExemptionCode;
-                        nl.Ex1 = orjline.Ex1;
-                        nl.TAXES = orjline.TAXES;
-                        nl.VOUCHER = voucerherlist.First();
-                        nl.VOUCHERID = orjline.VOUCHERID;
-                        lastList.Add(nl);
-                    }
-                }
-                // baskiTip 0 sends the voucher lines untouched. In the folded lists MAINSTOCK
-                // holds only RNAME, so RCODE and Extras are empty there, and EDI lines are matched
-                // against an empty EAN.
-                var ress = irsaliyeAsil.VOUCHERLINES;
-                if (baskiTip != 0)
-                {
-                    ress = lastList;
-                }
+                // Each entry pairs the line to send with the voucher's own stock card. A folded
+                // line's MAINSTOCK holds only the printed name, so codes, Extras and the EAN are
+                // read from the card.
+                var ress = FoldDespatchLines(irsaliyeAsil.VOUCHERLINES, baskiTip);
 
                 RalreMex.Common.Data.EDI.EdiOrder? EdOrd = null;
                 // EDI enrichment runs only when both EdiGLN and EdiPass are set. The order number
@@ -198,7 +128,7 @@
                     }
                 }
 
-                foreach (var item in ress)
+                foreach (var (item, stock) in ress)
                 {
                     // A line without a unit aborts the whole send.
                     if (item.UNITS == null) throw new Exception("Birim seçiniz.");
@@ -237,7 +167,7 @@
                     // becomes the ID, so " - Malzeme Kodu: A100" gives A100, and the line then
                     // gets no description.
                     if (SingleSharedComplex.config.ShowRCode == true)
-                        itID = item.MAINSTOCK.RCODE;
+                        itID = stock.RCODE;
                     string desc = item.Ex1;
                     if (!string.IsNullOrWhiteSpace(item.Ex1) && item.Ex1.Contains(" - Malzeme Kodu: "))
                     {
@@ -252,18 +182,18 @@
                         Quantity = item.QUANTITY.Value,
                         Unit = unite,
                         SellerID = itID,
-                        Extras = item.MAINSTOCK.Extras
+                        Extras = stock.Extras
                     };
 
                     // A line matched by EAN to the EDI order takes the order's EAN as its seller
                     // ID, along with the order's buyer item ID. It also gets a note carrying
                     // koliAdet, or 1 when that is absent; a koliAdet of 12 gives !#SIM:12!#.
-                    var ordLine = EdOrd?.OrderLines.FirstOrDefault(x => x.EAN == item.MAINSTOCK.EANCODE);
+                    var ordLine = EdOrd?.OrderLines.FirstOrDefault(x => x.EAN == stock.EANCODE);
                     if (ordLine != null)
                     {
                         lineoo.SellerID = ordLine.EAN;
                         lineoo.BuyerItemID = ordLine.BuyerItemID;
-                        lineoo.Note = string.Format("!#SIM:{0}!#", item.MAINSTOCK?.koliAdet ?? 1);
+                        lineoo.Note = string.Format("!#SIM:{0}!#", stock?.koliAdet ?? 1);
                     }
 
                     // Prices are sent only when ShowPriceOnVoucher is true; otherwise Price keeps
@@ -336,5 +266,80 @@
                 return new Tuple<string, string, bool>(ex.Message, ex.StackTrace, false);
             }
         }
+
+        /// <summary>
+        /// Returns the lines to send, each with the stock card it stands for. baskiTip 0 gives the
+        /// voucher lines untouched; any other value gives new, folded lines and leaves the voucher
+        /// lines and their stock cards unchanged.
+        /// </summary>
+        private static List<(VOUCHERLINES Line, MAINSTOCK Stock)> FoldDespatchLines(IEnumerable<VOUCHERLINES> lines, int baskiTip)
+        {
+            if (baskiTip == 0)
+                return lines.Select(x => (Line: x, Stock: x.MAINSTOCK)).ToList();
+
+            var folded = new List<(VOUCHERLINES Line, MAINSTOCK Stock)>();
+            if (baskiTip == 1)
+            {
+                // baskiTip 1 turns each group of identical lines into counted pieces. For example,
+                // three lines of one stock, each 2.5 KG at price 10, become one line named "NAME
+                // 2.5 KG" with quantity 3, unit ADET, and a price equal to the first line's
+                // LINEEXTENSIONAMOUNT.
+                foreach (var item in lines.GroupBy(x => new { x.MAINSTOKID, x.QUANTITY, x.PRICE, x.UNIT }))
+                {
+                    var orjline = item.First();
+                    VOUCHERLINES nl = SumDespatchLines(item);
+                    nl.QUANTITY = item.Count();
+                    nl.PRICE = orjline.LINEEXTENSIONAMOUNT;
+                    nl.MAINSTOCK = new MAINSTOCK
+                        { RNAME = orjline.MAINSTOCK.RNAME + " " + orjline.QUANTITY + " " + orjline.MAINSTOCK.UNITS.UNIT };
+                    nl.UNITS = new UNITS { UNIT = "ADET" };
+                    folded.Add((nl, orjline.MAINSTOCK));
+                }
+            }
+            else
+            {
+                // Any other baskiTip merges lines of the same stock, price and unit and sums their
+                // quantities; 2 KG and 3 KG of one stock at price 10 become one 5 KG line at 10.
+                foreach (var item in lines.GroupBy(x => new { x.MAINSTOKID, x.PRICE, x.UNIT }))
+                {
+                    var orjline = item.First();
+                    VOUCHERLINES nl = SumDespatchLines(item);
+                    nl.QUANTITY = item.Sum(x => x.QUANTITY);
+                    nl.PRICE = orjline.PRICE;
+                    nl.MAINSTOCK = new MAINSTOCK { RNAME = orjline.MAINSTOCK.RNAME };
+                    nl.UNITS = orjline.UNITS;
+                    folded.Add((nl, orjline.MAINSTOCK));
+                }
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Builds the part of a folded line that every baskiTip shares: amounts are summed over the
+        /// group, the rest comes from its first line. Quantity, price, name and unit are left to
+        /// the caller.
+        /// </summary>
+        private static VOUCHERLINES SumDespatchLines(IEnumerable<VOUCHERLINES> lines)
+        {
+            var orjline = lines.First();
+            VOUCHERLINES nl = new VOUCHERLINES();
+            nl.DISCOUNTPER = lines.Sum(x => x.DISCOUNTPER);
+            nl.DISCOUNTAMOUNT = lines.Sum(x => x.DISCOUNTAMOUNT);
+            nl.TAXINCLUDEDAMOUNT = lines.Sum(x => x.TAXINCLUDEDAMOUNT);
+            nl.LINEEXTENSIONAMOUNT = lines.Sum(x => x.LINEEXTENSIONAMOUNT);
+            nl.TAXAMOUNT = lines.Sum(x => x.TAXAMOUNT);
+            nl.TAXABLEAMOUNT = lines.Sum(x => x.TAXABLEAMOUNT);
+            nl.SERINO = orjline.SERINO;
+            nl.TAXPER = orjline.TAXPER;
+            nl.TAXID = orjline.TAXID;
+            nl.LINEINFO = orjline.LINEINFO;
+            nl.TaxExemptionCode = orjline.TaxExemptionCode;
+            nl.Ex1 = orjline.Ex1;
+            nl.TAXES = orjline.TAXES;
+            nl.VOUCHER = orjline.VOUCHER;
+            nl.VOUCHERID = orjline.VOUCHERID;
+            return nl;
+        }
     }
 }
